The text control can draw a line only as normal text, apart from the part the user has selected. Someone who searches for a word therefore sees at most one hit at a time, the one that is selected. Let the code that owns a control give its style factory a search text, so that every occurrence outside the selection stands out in the inactive-selection look. Letter case is ignored unless the caller asks for it to count. The selection keeps priority where the two overlap, and with no search text set all lines look as they do today.

The factory turns one line of text into a left-to-right sequence of styled ranges. For the text outside the selection it always goes to CreateNormalStyledTextRanges, whose base version returns exactly one range in TextStyleNormal for the whole area it is given. A line with no selection on it is one such area, from 0 to lineLength. Nothing in that path can make a word inside the area look different, so a search result has no way to show itself except by being selected.

The need is therefore a third kind of range, beside normal and selected. What the factory lacks is an input that says which text matters. The constructor takes only the control, so I add two public properties after it: HighlightedText for the text to look for, and HighlightMatchCase for whether letter case counts. The control base class creates the factory and exposes it through StyleFactory, so owning code can reach both properties without any change to the control.

The tempting place for the matching is inside CreateNormalStyledTextRanges, since all three unselected areas already pass through it. That would be wrong for this class family. The left and right comparer factories override that very method, so a highlight written into the base body would be missing there unless each override happened to call the base. Comparison views are a likely place to search, and losing the feature there without any sign would be an unpleasant surprise.

So I put the splitting one level above. A new method, CreateUnselectedStyledTextRanges, receives the same line and area, cuts out the matches, and asks CreateNormalStyledTextRanges for each gap between them. The three places in TextLineToStyledTextRanges that want unselected text call it instead. An override of the normal method then keeps its say over ordinary text. It may simply be asked for smaller pieces, which its start and end parameters already allow for.

Take the line "foo bar Foo" with an empty selection and the search text "foo". The present lines give a single normal range at 0 holding all eleven characters. The new lines give "foo" highlighted at 0, " bar " normal at 3 and "Foo" highlighted at 8. With HighlightMatchCase set to true, the second occurrence no longer counts, so the result is "foo" highlighted at 0 followed by " bar Foo" normal at 3.

Selection edges need more thought, because a match can straddle them. Searching only within each area would lose such a match entirely, and then the highlight would vanish as soon as the user selected a piece of the word. I search the whole line from its first character every time and clip each match to the area in hand. Which occurrences exist then depends on the text alone, and the selection decides only how much of each one shows as highlighted.

The existing comment about "abcdef" selected from 2 to 4 is a good second example. Today the result is "ab" normal, "cd" selected and "ef" normal. With "cde" as the search text, the match runs from 2 to 5. The prefix ends at 2, so it stays "ab" normal. The tail covers 4 to 6, the match is clipped to 4 to 5, and the tail becomes "e" highlighted at 4 and "f" normal at 5. The selected part is untouched, which is what priority for the selection means here.

Empty areas matter for compatibility. An empty line currently yields one normal range with empty text, and a selection that starts at character 0 yields an empty normal prefix. The drawing code probably does not care about the prefix, but it may well rely on an empty line having some range, so I keep both. The final normal range is produced when text remains or when the area has produced nothing yet. A match that fills the whole area leaves no empty range behind it.

With HighlightedText null or empty, the loop is skipped and the new method makes one call to CreateNormalStyledTextRanges with the area it was given. That is the same call, with the same arguments, that the three places make today. Existing users, including the comparer factories, therefore get the same ranges in the same order until somebody sets a search text. That is why null is the right default, and why no separate switch is needed.

For the comparison I use the two ordinal modes of StringComparison. Culture-sensitive searching can match a stretch whose length differs from the search text, and then adding the length of the search text to the match position would give a wrong end. Ordinal matching, with or without case, always covers as many characters as the search text has. After a match the search resumes at its end, so occurrences never overlap: "aa" in "aaa" gives one highlight and a normal "a".

For the look I reuse TextStyleSelectedInactive, which by its name belongs to a selection in a control without focus. The drawback is that in an unfocused control a match and the selection probably look alike. A dedicated style would be cleaner, but it belongs with the other visual styles, and this change can do without it. The highlighted range has its own virtual method, so a derived factory can choose a different style without repeating the search.

Timing deserves care too. The control stores the result of TextLineToStyledTextRanges on the line as CachedStyledRanges. The method is an iterator, so its body runs when somebody enumerates the result, not when it is stored. I keep the new methods as iterators for the same reason: a stored sequence picks up a new search text the next time it is walked. If the line copies the ranges into a list on assignment, that would not hold, and this still has to be checked.

Setting the property does not repaint anything. The factory only describes ranges and does not decide when drawing happens, so I leave that to the caller and say so in the property's comment. Two older comments also need care. The one promising a single normal range for unselected lines stops being true once a search text is set, and the "abcdef" example holds only without one, so both are reworded.

A test should pin down both examples above with their start positions, since a wrong start would misplace text even when the pieces join up correctly. It should also cover an empty line with a search text set, expecting one empty normal range, and a match that fills the whole line, expecting one highlighted range and nothing after it. A factory that overrides CreateNormalStyledTextRanges should be shown to receive only the gaps. Finally, leaving the search text unset should reproduce today's ranges exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Veltelio.Postprocessor.Controls.GeneralControls
@@ -21,6 +22,25 @@
         }
 
         /// <summary>
+        /// Text, which occurrences are highlighted outside the selection. Nothing is highlighted
+        /// when it is null or empty (default). The caller has to repaint the control after a change.
+        /// </summary>
+        public string HighlightedText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True if the letter case counts when looking for the highlighted text, false (default) if not
+        /// </summary>
+        public bool HighlightMatchCase
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Creates the enumeration of styled ranges to mark the area as selected
         /// </summary>
         /// <param name="a_line">source line</param>
@@ -67,6 +87,80 @@
         }
 
         /// <summary>
+        /// Creates the enumeration of styled ranges to mark the area as an occurrence of the highlighted text
+        /// </summary>
+        /// <param name="a_line">source line, never empty</param>
+        /// <param name="a_start">area start position</param>
+        /// <param name="a_end">area end position</param>
+        /// <returns>The enumeration of styled ranges representing the highlighted area</returns>
+        protected virtual IEnumerable<uicStyledTextRange> CreateHighlightedStyledTextRanges( 
+            uicTextLineInfo a_line, 
+            int             a_start, 
+            int             a_end )
+        {
+            yield return new uicStyledTextRange(
+                a_start,
+                a_line.Text.Substring( a_start, a_end - a_start ),
+                uicVisualStyles.TextStyleSelectedInactive );
+        }
+
+        /// <summary>
+        /// Creates the enumeration of styled ranges for an area outside the selection: the occurrences
+        /// of the highlighted text and the normal text between them
+        /// </summary>
+        /// <param name="a_line">source line</param>
+        /// <param name="a_start">area start position</param>
+        /// <param name="a_end">area end position</param>
+        /// <returns>The enumeration of styled ranges representing the area, at least one range</returns>
+        protected virtual IEnumerable<uicStyledTextRange> CreateUnselectedStyledTextRanges( 
+            uicTextLineInfo a_line, 
+            int             a_start, 
+            int             a_end )
+        {
+            int pos = a_start;
+            string highlighted = HighlightedText;
+            if ( !string.IsNullOrEmpty( highlighted ) )
+            {
+                // Ordinal comparison guarantees that a match is as long as the highlighted text.
+                StringComparison comparison = HighlightMatchCase ?
+                    StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                // The whole line is searched, so a match cut by the selection edge is still found.
+                int matchStart = a_line.Text.IndexOf( highlighted, comparison );
+                while ( matchStart >= 0 && matchStart < a_end )
+                {
+                    int matchEnd = matchStart + highlighted.Length;
+                    // Only the part of the match inside the area is highlighted
+                    int from = Math.Max( matchStart, pos );
+                    int to = Math.Min( matchEnd, a_end );
+                    if ( from < to )
+                    {
+                        if ( pos < from )
+                        {
+                            foreach (uicStyledTextRange range in CreateNormalStyledTextRanges( a_line, pos, from ))
+                            {
+                                yield return range;
+                            }
+                        }
+                        foreach (uicStyledTextRange range in CreateHighlightedStyledTextRanges( a_line, from, to ))
+                        {
+                            yield return range;
+                        }
+                        pos = to;
+                    }
+                    matchStart = a_line.Text.IndexOf( highlighted, matchEnd, comparison );
+                }
+            }
+            // An empty area still gives one empty normal range
+            if ( pos < a_end || pos == a_start )
+            {
+                foreach (uicStyledTextRange range in CreateNormalStyledTextRanges( a_line, pos, a_end ))
+                {
+                    yield return range;
+                }
+            }
+        }
+
+        /// <summary>
         /// Factory method to create the styled text ranges, which are the parameters of the uicTextEditControl class
         /// </summary>
         /// <param name="a_line">Text line, which ranges we're creating</param>
@@ -77,14 +171,14 @@
             int lineLength = a_line.Text.Length;
 
             // Lines outside the selected line span, empty lines and an empty selection are drawn
-            // as a single normal range.
+            // without a selected range.
             if (m_control.Selection.IsEmpty ||
                 a_line.Position < m_control.Selection.Start.Line || 
                 a_line.Position > m_control.Selection.End.Line ||
                 lineLength == 0)
             {
                 // No selection
-                foreach (uicStyledTextRange range in CreateNormalStyledTextRanges( a_line, 0, lineLength ))
+                foreach (uicStyledTextRange range in CreateUnselectedStyledTextRanges( a_line, 0, lineLength ))
                 {
                     yield return range;
                 }
@@ -112,7 +206,7 @@
             {
                 // The normal (not selected) part begins
                 endPos = m_control.Selection.Start.Character;
-                foreach (uicStyledTextRange range in CreateNormalStyledTextRanges( a_line, startPos, endPos ))
+                foreach (uicStyledTextRange range in CreateUnselectedStyledTextRanges( a_line, startPos, endPos ))
                 {
                     yield return range;
                 }
@@ -137,7 +231,8 @@
                 yield return range;
             }
             // For a line "abcdef" selected from 2 to 4, the ranges are "ab" normal, "cd" selected
-            // and "ef" normal.
+            // and "ef" normal. With "cde" as the highlighted text the tail is "e" highlighted
+            // and "f" normal.
             startPos = endPos;
 
             // A tail is added only when the selection ends before the line end, so a selection
@@ -146,7 +241,7 @@
             {
                 // Normal (not selected) part continues after the selection
                 endPos = lineLength;
-                foreach (uicStyledTextRange range in CreateNormalStyledTextRanges( a_line, startPos, endPos) )
+                foreach (uicStyledTextRange range in CreateUnselectedStyledTextRanges( a_line, startPos, endPos) )
                 {
                     yield return range;
                 }
